When a shortcut id or folder name matches several entries under the same chooser root, the resolver returns whichever one the search happens to list first. A stale copy deep in an archive folder can therefore win over the entry sitting directly in the root, and nothing in the resolver makes the choice predictable. For both shortcut ids and folder names, the match closest to the root folder should be returned, with matches at equal depth ranked by path, ignoring case. Chooser roots keep their current priority, and existing paths, single matches and names without a match resolve as they do today.

Both lookups end in the same way. Once a root's folder exists, the file system handler is asked for entries with the wanted name, and if the result has a Count above zero, element zero is returned. The summary on ResolveShortcutId says so openly: the first file found under B is returned even when B holds several matches. So the choice among duplicates is left entirely to the order in which the handler lists them.

That order is not something the resolver controls or checks. The handler probably passes on whatever order the directory enumeration gives, which carries no meaning for a user, but that still has to be checked. Whatever it does, nothing here states a preference, and a name that occurs twice under one root is quite ordinary: a current shortcut near the top and an old copy in a subfolder. The person who wrote the name almost certainly means the one near the top.

Take a root at C:\Links and the id tool.lnk, with the handler listing C:\Links\archive\2019\tool.lnk before C:\Links\tool.lnk. The present lines return the archived copy because it is element zero. With the ranking in place, the first path splits into five segments and the second into three, so C:\Links\tool.lnk is returned. If the handler lists the two the other way round, the answer is the same, which is the point of the change.

Depth alone does not settle everything. Suppose a folder named Docs is looked up under D:\Work and the handler lists D:\Work\x\Docs and then D:\Work\a\Docs. Both have four segments. Today the x folder comes back; I want the answer not to hang on listing order, so I compare the paths with OrdinalIgnoreCase and D:\Work\a\Docs wins. An ordinal comparison avoids results that shift with the culture of the machine. If two paths differ only in case, the one listed earlier stays, which can only matter on a case-sensitive file system, and I accept that.

I count segments over the whole path instead of first stripping the root from it. All candidates in one call come from a search under one root, so they should share that prefix, and a shared prefix adds the same number to each. Stripping it would mean handling roots with and without a trailing separator for no gain. I do split on both separator characters the platform knows, because a configured root may well be written with forward slashes while the entries below it use backslashes.

An alternative would be to sort inside the file system handler. I prefer not to: it is a general service behind an interface, other code may depend on its order, and which duplicate a shortcut should mean is a question for resolving, not for listing files. Another option is to gather matches from all roots and take the shallowest overall. That would break the rule that roots are tried in list order, and a shallow hit in a later root would overtake a deeper one in an earlier root. The ranking therefore works only on the matches of one root, and the loop still returns at the first root that has any.

The selection goes into one private helper used by both methods, so files and folders cannot drift apart. It takes an IEnumerable of strings, since it only needs to walk the matches and this asks least of the collection the handler returns. The existing Count check stays in front of it, so the helper always receives at least one entry. With a single match it returns that match, exactly as element zero does now. Ids nobody duplicates therefore resolve to the same path as before, and a name found under no root still gives null.

The class is bound to its interface in transient scope, so it is created by the container through its constructor. Neither the constructor nor the public signatures need to move. The only difference a caller can notice is which duplicate comes back. The comments do have to move with the code: the header says the first match wins, and the summary on ResolveShortcutId describes precisely the behaviour I am replacing, so both would become false. The ResolveFolder summary should mention the ranking as well.

Tests should feed the handler's result in an awkward order: a deep match before a shallow one, for files and for folders, expecting the shallow one each time. A second pair at equal depth, given in both orders, should yield the same path. One more case should pin the root priority, with a deep match under the first root and a shallow one under the second, expecting the first root's match.

@@ -1,8 +1,12 @@
 /*
  * Turns a shortcut id or a folder name into a usable path. An existing path is returned unchanged;
- * otherwise each chooser root's folder is searched in list order and the first match wins, with
- * null when nothing is found.
+ * otherwise each chooser root's folder is searched in list order and the first root with a match
+ * wins, with null when nothing is found. Among several matches under that root the one nearest to
+ * the root folder is taken, and matches at the same depth are ranked by path, ignoring case.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Melrotra.Solution.DataItemContainer;
 
 namespace Melrotra.Solution.Shortcut
@@ -24,8 +28,9 @@
 
         /// <summary>
         /// Example: for an id that is not an existing file, roots A and B are tried in turn. If A's
-        /// folder is missing it is skipped, and the first file found under B is returned even when
-        /// B holds several matches.
+        /// folder is missing it is skipped. When B holds several matches, the file the fewest folders
+        /// below B is returned, so B\tool.lnk comes before B\old\tool.lnk in whatever order the
+        /// search lists them.
         /// </summary>
         public string ResolveShortcutId(string shortcutId)
         {
@@ -45,7 +50,7 @@
 
                     if(filesMatchingName.Count > 0)
                     {
-                        return filesMatchingName[0];
+                        return SelectClosestMatch(filesMatchingName);
                     }
                 }
             }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Runs the same search as ResolveShortcutId, but it checks for an existing directory first
-        /// and then looks for directories by name under each root.
+        /// and then looks for directories by name under each root. Several matches under one root
+        /// are ranked in the same way, so the directory nearest to the root is returned.
         /// </summary>
         public string ResolveFolder(string targetFoldername)
         {
@@ -76,12 +82,46 @@
 
                     if(filesMatchingName.Count > 0)
                     {
-                        return filesMatchingName[0];
+                        return SelectClosestMatch(filesMatchingName);
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Picks one path out of the matches found under a single root. They all share the root as
+        /// prefix, so comparing the depth of the whole paths compares their distance from the root.
+        /// </summary>
+        private static string SelectClosestMatch(IEnumerable<string> matches)
+        {
+            string closestMatch = null;
+            var closestDepth = 0;
+
+            foreach(var match in matches)
+            {
+                var depth = GetDepth(match);
+                var isCloser = closestMatch == null
+                    || depth < closestDepth
+                    || (depth == closestDepth && StringComparer.OrdinalIgnoreCase.Compare(match, closestMatch) < 0);
+
+                if(isCloser)
+                {
+                    closestMatch = match;
+                    closestDepth = depth;
+                }
+            }
+
+            return closestMatch;
+        }
+
+        private static int GetDepth(string path)
+        {
+            // Both separators count, since a configured root may be written with either of them.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return path.Split(separators).Length;
+        }
     }
 }
